The log settings page always lists every parsed entry, so the few errors are buried among routine lines, and only the last one is selected automatically. Please give the page a bindable ShowErrorsOnly option, off by default, that narrows the list to entries at Error level or above. Switching it should update the list immediately, and a reload should respect it.

Today the load step parses every line of the log file, drops the lines that come back null, empties Logs and adds everything that is left. It then sets SelectedLog to the last entry whose level is exactly Error. That selection is the only help the list itself gives in finding a problem. Any earlier error has to be found by scrolling, and the view model has no state that could say "show me only the serious ones".

I want a boolean ShowErrorsOnly property that the view can bind a toggle to. The simplest version would put a condition in the load and have the setter trigger another load. I prefer not to do that: flipping a filter would then read and parse the whole file again, and it could bring in new entries when the user only asked for a narrower look at what is already there. Instead I keep the full parsed list in a private field and fill Logs from it in one helper. The load replaces that field and calls the helper. The setter calls the same helper, and only when the value really changes, which SetProperty reports through its return value.

Take a file holding Info, Error, Warn and Fatal entries in that order. At present Logs gets all four and the Error entry is selected. With the option off, the result is the same. With it on, Logs holds Error and Fatal, and the Error entry is still selected. With only Info and Warn in the file, the page currently shows two entries and selects none; with the option on the list is empty and the selection is null. Switching the option back off restores both entries without touching the disk.

A few edges matter. A line can probably parse into an entry that has no level, and an ordering comparison against a null level may throw, so the filter checks for null first and treats such an entry as not an error. It still appears when the option is off. The selection rule stays as it is, so a filtered list containing only Fatal entries selects nothing. Switching the option also reapplies that rule, so a row the user had picked by hand gives way to the last Error entry; I accept that because a reload already does the same. Setting the option before anything has loaded just filters an empty list, and the first load then respects it.

Tests should pin the default of false, the four-entry case in both states, the entry without a level, and that a reload with the option on stays filtered. They should also check that toggling twice brings back the full list in its original order. The page markup still needs a control bound to the property, and anything else that reads Logs, such as copying, should be checked against a narrowed list, though it probably needs no change.

@@ -40,6 +40,11 @@
         private IMvxCommand refreshCommand;
         private LogDetailModel selectedLog;
         private IMvxCommand showFolderCommand;
+        private bool showErrorsOnly;
+        /// <summary>
+        /// Every entry of the last load, whether or not ShowErrorsOnly currently hides it.
+        /// </summary>
+        private List<LogDetailModel> allLogs = new List<LogDetailModel>();
 
         public LogSettingViewModel(IMvxLog logger)
         {
@@ -58,6 +63,20 @@
         {
             get { return this.selectedLog; }
             set { this.SetProperty(ref this.selectedLog, value); }
+        }
+
+        /// <summary>
+        /// When true, Logs only holds entries at Error level or above.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get { return this.showErrorsOnly; }
+            set
+            {
+                // The entries are already in memory, so the file is not read again.
+                if (this.SetProperty(ref this.showErrorsOnly, value))
+                    this.FillLogs();
+            }
         }
 
         /// <summary>
@@ -135,17 +154,28 @@
                     logs.AddRange(
                         File.ReadAllLines(this.logFileName).Select((e) => this.ConvertToLogModel(e))
                             .Where((detail) => detail != null));
-                    this.Logs.Clear();
-                    foreach (var detail in logs)
-                    {
-                        this.Logs.Add(detail);
-                    }
-                    // Picks the last entry whose level is exactly Error (Fatal does not match);
-                    // null when there is none.
-                    this.SelectedLog = this.logs.LastOrDefault((model) => model.Level == NLog.LogLevel.Error);
+                    this.allLogs = logs;
+                    this.FillLogs();
                     await Task.CompletedTask;
                 }
             }, "fail to show logs");
+        }
+
+        /// <summary>
+        /// Refills Logs from the loaded entries, respecting ShowErrorsOnly.
+        /// </summary>
+        private void FillLogs()
+        {
+            this.Logs.Clear();
+            foreach (var detail in this.allLogs)
+            {
+                // An entry without a level does not count as an error.
+                if (!this.showErrorsOnly || (detail.Level != null && detail.Level >= NLog.LogLevel.Error))
+                    this.Logs.Add(detail);
+            }
+            // Picks the last entry whose level is exactly Error (Fatal does not match);
+            // null when there is none.
+            this.SelectedLog = this.logs.LastOrDefault((model) => model.Level == NLog.LogLevel.Error);
         }
 
         /// <summary>
